Moving the falling piece sideways only checks the grid's left and right edges, and rotating it checks nothing. A piece can slide into squares that have already landed and end up sharing cells with them. Rotating near the right wall can push squares past the last column, where they are drawn off the board and can never be cleared. Sideways moves and rotations should refuse any position that overlaps a landed square or leaves the grid. A rotation that only fails because of a wall should still succeed by nudging the piece a column or two sideways.

Today Shapeleft and Shaperight scan the current shape's squares once, against a bound only. Shapeleft returns when any square would reach a column below 0. Shaperight returns when any square would reach col_count or beyond. Otherwise both shift shape.left and every square's left by one. Neither move ever looks at squres, which holds every square that has landed. A landed square at column 4, row 10, next to a piece square at column 5, row 10, does not stop Shapeleft. After the move two squares sit in the same cell.

ShapeTop is weaker still. It swaps each square's row and column offsets from the shape origin and writes the result straight back, with no check of any kind. Take the blue piece from case 1 of CreateNewShape after one rotation: a vertical bar at column offset 1. Push it right until its squares reach column 14. Shaperight allows that, since 13 + 1 is below col_count. Now shape.left is 13. Rotating gives row offsets 0, 1 and 2, which become columns 13, 14 and 15, all on row shape.top + 1. Column 15 lies past the grid. That square is painted off the board. recostraction never counts it, because it only scans j < col_count. And Shaperight now refuses every move, since one square already fails the bound. The same rotation can also drop a square onto a landed one, exactly as the sideways moves can.

The falling itself is probably fine. Shape.Mov reads game.squres and row_count, so downward collision is already handled in the shape. ShapeDown only calls Mov. What is missing is one placement rule shared by the three player actions that Game performs on its own.

The central question is whether a cell is free for the piece in play. A cell is free when its column lies in 0 to col_count - 1 and its row is not at or below row_count. It must also hold no square from squres other than the piece's own squares. The piece's own squares must be excluded. Otherwise the middle square of a horizontal bar would block the bar from shifting onto itself. squres keeps the current piece's squares as well as the landed ones, because CreateNewShape adds them right away. So I need a way to tell them apart. The game keeps no separate list of landed squares, so I compare by reference against shape.square_array. I use object.ReferenceEquals so that no equality operator on Squre can get in the way.

I do not reject negative rows. Offsets are measured from shape.top, and Shapeleft, Shaperight and the rotation all keep them within the 3 by 3 frame, so a piece never rises above its own origin. Parked squares at row -100 could only matter if a piece cell sat at -100, which cannot happen. Leaving the top open means I assume nothing about where Shape places its origin. Squares at -100 also fail any column-and-row match with a real cell, so they never block.

For the sideways moves I want one shared routine that takes a column delta. It checks every square's target cell and, if all are free, shifts the origin and the squares together. The existing comment about the origin moving with the squares, so the rotation keeps pivoting about the same corner, moves into that routine. The comment is still true there. Shapeleft and Shaperight keep their public void signatures and simply call the routine with -1 and +1. Form1 and the tests only call them and then read the squares, so nothing they rely on changes.

The rotation has to change shape. It can no longer write in place, because it must know the whole target before touching any square. So I first compute the rotated column and row of every square into two int arrays, sized by shape.square_array.Count. The tests already read that Count, so the property exists. The arithmetic stays exactly as it is today. The new left is the old row offset plus shape.left, and the new top is the old column offset plus shape.top.

Then comes the wall nudge. A rotation that is blocked only because the piece hugs a wall is the common case, and refusing it outright makes pieces on the right edge impossible to turn. I try a short, fixed list of column offsets in order: 0, -1, 1, -2, 2. The first offset at which every rotated cell is free wins. The squares get their rotated positions plus that offset, and shape.left moves by the same offset so the pivot stays attached to the piece. Two columns is enough, because a 3 by 3 frame can overshoot a wall by at most two. If no offset fits, the piece stays exactly as it was. A refused rotation leaves no half-applied state, which the in-place loop could not promise once checks were added.

I considered nudging rows as well, for example lifting the piece when a rotation hits the floor. But the rows belong to Shape.Mov's falling logic, and pulling a piece upward would let it dodge landing. I keep the nudge horizontal only. I also considered keeping a separate list of landed squares instead of the ownership test. That would mean changing CreateNewShape, recostraction and the contract that Shape.Mov probably relies on when it iterates squres, so the ownership test is the smaller and safer route.

With the example above, under the new lines the rotation at shape.left 13 tries offset 0 first and fails on column 15. It then tries -1, which gives columns 12, 13 and 14 on row shape.top + 1. If nothing has landed there, shape.left becomes 12 and the bar lies flat against the wall. Now take the sideways case: a landed square at column 4, row 10, and a piece square at column 5, row 10. The cell check finds the landed square at 4, 10 and Shapeleft does nothing. The piece stays at column 5.

Because the nudge is tried in a fixed order, the result is predictable. Offset 0 always wins when it fits. So a rotation in open space behaves exactly as it does today, and a fresh game's first rotation gives the same positions as before. When a move is refused, the squares keep their exact coordinates and shape.left is untouched. Both matter because the rotation pivots about shape.left.

The header comment says Shapeleft, Shaperight and ShapeTop act directly on the current shape's squares. That will no longer be the whole story, so I extend it to state the placement rule and the nudge. I put the nudge list in a private field next to the grid sizes, with a short comment, rather than inline in the loop.

A test should pin down several things. First, Shaperight repeated on an empty board still ends with the highest column at col_count - 1, as the current test expects. Second, a piece whose square sits beside a landed square in squres does not move into it. Third, rotating a piece pressed against the right wall lands every square at or below col_count - 1, with shape.left shifted by the same amount as the squares. Fourth, a rotation boxed in on both sides changes no coordinate at all. Finally, squres.Count stays unchanged by all of these, since no square is added or parked.

@@ -4,6 +4,9 @@
  * goes through Mov, which asks the current shape to fall one row. When it cannot fall, full rows
  * are cleared and a new random shape is spawned in the top-left corner. Shapeleft, Shaperight and
  * ShapeTop act directly on the current shape's squares, and show paints every square in the list.
+ * A sideways move or rotation only happens when every target cell lies inside the grid's columns,
+ * above its last row and holds no square other than the piece's own; otherwise the piece stays
+ * as it was. A blocked rotation is retried shifted up to two columns either way.
  */
 using System;
 
@@ -19,6 +22,11 @@
         public int row_count = 19;
         public int col_count = 15;
         /// <summary>
+        /// Column offsets ShapeTop tries, in this order, until the rotated piece fits; 0 comes first
+        /// so a rotation in open space lands exactly where the offsets swap puts it.
+        /// </summary>
+        int[] wall_kicks = { 0, -1, 1, -2, 2 };
+        /// <summary>
         /// Squares are never removed from this list: cleared ones stay here parked at row -100.
         /// Collision, row clearing and drawing all scan it.
         /// </summary>
@@ -34,54 +42,118 @@
 
         public void Shapeleft() 
         {
-            // Only the grid's left edge is checked; one square at column 0 blocks the whole move,
-            // so the piece keeps its form.
-            foreach (Squre sq in shape.square_array)
-            {
-                if (sq.left - 1 < 0)
-                    return;
-            }
-
-            // The origin moves with the squares so ShapeTop keeps pivoting about the same corner.
-            shape.left--;
-            foreach (Squre sq in shape.square_array)
-            {
-                sq.left--;
-            }
+            // One square at column 0, or beside a landed square, blocks the whole move, so the
+            // piece keeps its form.
+            TryShift(-1);
         }
 
         public void Shaperight()
         {
-            foreach (Squre sq in shape.square_array)
-            {
-                // Column col_count - 1, which is 14 by default, is the last one allowed.
-                if (sq.left + 1 >= col_count)
-                    return;
-            }
-
-            shape.left++;
-            foreach (Squre sq in shape.square_array)
-            {
-                sq.left++;
-            }
-
+            // Column col_count - 1, which is 14 by default, is the last one allowed.
+            TryShift(1);
         }
 
         public void ShapeTop()
         {
+            int count = shape.square_array.Count;
+            int[] lefts = new int[count];
+            int[] tops = new int[count];
+            int k = 0;
             foreach (Squre sq in shape.square_array)
             {
                 // Swaps each square's row and column offsets from the shape origin: a square at
                 // offset row 0, column 2 ends at row 2, column 0.
-                int x = sq.left - shape.left;
-                sq.left = sq.top - shape.top + shape.left;
-                sq.top = x + shape.top;
-            }
+                lefts[k] = sq.top - shape.top + shape.left;
+                tops[k] = sq.left - shape.left + shape.top;
+                k++;
+            }
+
+            // The first column offset at which every rotated square is free wins; the origin
+            // shifts with it so later rotations pivot about the moved corner.
+            foreach (int kick in wall_kicks)
+            {
+                bool fits = true;
+                for (int n = 0; n < count; n++)
+                {
+                    if (!IsCellFree(lefts[n] + kick, tops[n]))
+                    {
+                        fits = false;
+                        break;
+                    }
+                }
+                if (!fits)
+                    continue;
+
+                shape.left += kick;
+                k = 0;
+                foreach (Squre sq in shape.square_array)
+                {
+                    sq.left = lefts[k] + kick;
+                    sq.top = tops[k];
+                    k++;
+                }
+                return;
+            }
+            // No offset fits: the squares keep their old positions.
         }
 
         public void ShapeDown()
         {
             Mov();
+        }
+
+        /// <summary>
+        /// Shifts the piece by delta columns when every square's target cell is free, and reports
+        /// whether it moved.
+        /// </summary>
+        bool TryShift(int delta)
+        {
+            foreach (Squre sq in shape.square_array)
+            {
+                if (!IsCellFree(sq.left + delta, sq.top))
+                    return false;
+            }
+
+            // The origin moves with the squares so ShapeTop keeps pivoting about the same corner.
+            shape.left += delta;
+            foreach (Squre sq in shape.square_array)
+            {
+                sq.left += delta;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A cell is free for the piece in play when it lies inside the grid's columns, above its
+        /// last row, and no square other than the piece's own sits there. Rows above the grid are
+        /// not refused; parked squares at row -100 never match a piece cell.
+        /// </summary>
+        bool IsCellFree(int left, int top)
+        {
+            if (left < 0 || left >= col_count)
+                return false;
+            if (top >= row_count)
+                return false;
+
+            foreach (Squre sq in squres)
+            {
+                if (sq.left == left && sq.top == top && !IsPieceSquare(sq))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// squres also holds the piece in play, so its own squares must not count as obstacles.
+        /// </summary>
+        bool IsPieceSquare(Squre sq)
+        {
+            foreach (Squre own in shape.square_array)
+            {
+                if (object.ReferenceEquals(own, sq))
+                    return true;
+            }
+            return false;
         }
 
         void CreateNewShape()
